The company picker fails badly when something goes wrong. A failed server load shows only the raw server text, with no hint of what failed. Picking a row can crash when there is no current row or a code or name cell is empty. Both cases should give clear messages instead.

When `filterBoxPara` returns false, `getServerData` passes `Pubvar.accWeb.ErrMsg` straight to `MessageBox.Show`. If that text is short or empty, the user sees a bare box with no sign that loading the company list failed. A fixed prefix such as "读取客户列表失败：" ahead of the server text fixes this. The early return and dtPara keeping its previous value stay as they are.

The select handler has two gaps. First, it checks `dalberoDataGridView1.CurrentRow.Index == -1`. But when the grid has rows and no current cell, `CurrentRow` is null, so that check throws a NullReferenceException before the "请选择行" message can appear. I fold a null test into the same condition so both cases show that message. Second, it calls `.Value.ToString()` on cells 1 and 0 directly. A null value throws. A `DBNull` value quietly becomes an empty string, which goes into `ChooseValue` as if it were a real code or name, and `bState` becomes true anyway.

I read both values first. If either is null or `DBNull.Value`, the dialog shows a message naming the empty code or name field and returns without closing. `bState` then stays false and nothing is appended to `mChooseValue`. I keep the message in the file's own Chinese wording so it matches the existing "无数据可以选择" and "请选择行". I considered wrapping the whole handler in try/catch, but a targeted check gives a message the user can act on and does not hide unrelated faults.

Examples: a row with code "C002" and name "南方百货" still yields ChooseValue { "南方百货", "C002" }, with getState true, in the same order as today. A row with an empty name cell currently yields { "", "C002" } and closes the dialog. Afterwards it shows the warning, leaves ChooseValue empty and keeps the dialog open. A test should cover a null current row and a DBNull cell, and check that getState stays false in both.

@@ -59,7 +59,7 @@
       // On failure the server message is shown and dtPara keeps its previous value.
       if (!Pubvar.accWeb.filterBoxPara("OneCompany", mFromFormName, arKey, ref mDts))
       {
-        MessageBox.Show(Pubvar.accWeb.ErrMsg);
+        MessageBox.Show("读取客户列表失败：" + Pubvar.accWeb.ErrMsg);
         return;
       }
       if (mDts.Tables.Count > 0)
@@ -90,13 +90,20 @@
         MessageBox.Show("无数据可以选择");
         return;
       }
-      if (dalberoDataGridView1.CurrentRow.Index == -1)
+      if (dalberoDataGridView1.CurrentRow == null || dalberoDataGridView1.CurrentRow.Index == -1)
       {
         MessageBox.Show("请选择行");
         return;
       }
-      mChooseValue.Add(dalberoDataGridView1.CurrentRow.Cells[1].Value.ToString());
-      mChooseValue.Add(dalberoDataGridView1.CurrentRow.Cells[0].Value.ToString());
+      object code = dalberoDataGridView1.CurrentRow.Cells[0].Value;
+      object name = dalberoDataGridView1.CurrentRow.Cells[1].Value;
+      if (code == null || code == DBNull.Value || name == null || name == DBNull.Value)
+      {
+        MessageBox.Show("所选行的代理商代码或名称为空，请重新选择");
+        return;
+      }
+      mChooseValue.Add(name.ToString());
+      mChooseValue.Add(code.ToString());
       // bState stays false when the dialog is closed without a pick, so getState reports no
       // choice.
       bState = true;
